A master object drives its subcomponents as a block: every tick, late tick and fixed tick reaches all of them. The only way to stop one is to disable the whole object, which also stops the master and its other subcomponents. Game code should be able to pause a single subcomponent, or all of them, while the master itself keeps ticking, then resume them and ask whether one is paused. A paused subcomponent stays registered and keeps its place in the order. Pausing one that belongs to another master should be refused. Nothing changes until something is paused.

The three tick methods each end in the same kind of loop: walk `components` from index 0 to `Count` and call `Tick`, `LateTick` or `FixedTick` on every entry. There is no condition inside the loop, so being in the list and being ticked are the same thing.

The one switch that exists sits above those loops. When `enabled` is false or the game object is not active, the method returns before its own tick and before the loop. That is the right tool for stopping the whole object, and its comment says that the object stays registered. It is no use for stopping one part, because the master's own `Tick` and all the other subcomponents go quiet with it.

The workaround left to game code is a flag inside each subcomponent, checked at the top of each of its tick functions. That spreads the same few lines over many classes, and whoever wants to pause a part must know that this particular class has such a flag. The master already decides who gets ticked, so the decision belongs here.

The obvious alternative is to take the subcomponent out of `components` and put it back later. I do not like it, because the loops index into that list live. Take a list holding A, B and C, and let B remove itself during its own `Tick` at index 1. C slides to index 1, `i` moves on to 2, `Count` is now 2, and the loop ends with C missing that tick. Putting B back would also append it after C, so the order changes for good.

So I leave `components` alone and keep a second private list, `pausedComponents`, of those to pass over. Pausing and resuming never change the length or order of the list being walked, which makes both safe to call from inside a tick. A resumed subcomponent also returns to exactly the position it had before.

Another option is a flag on `SubComponent` itself. That would mean changing another class, and one that the inspector may create and serialise, so a runtime pause could end up mixed with saved data. A private list on the master avoids that question, since Unity does not save a private field without an explicit attribute.

With A, B and C registered and B paused, the present loop has no notion of the pause and calls A, B, C. With the new check, `IsSubComponentPaused` answers false for A, true for B and false for C, so the calls are A and C. The same happens in the late and fixed loops, because all three ask the same question. Once B is resumed the sequence is A, B, C again.

The check sits directly before each call rather than being worked out once at the start of the loop. If A pauses C during its own `Tick`, C is already skipped in that same pass. If C pauses A, A has had its tick for this pass and first misses the next loop that runs. That is the plain meaning of an immediate pause, and I prefer it to queuing requests until the end of a frame.

Pausing must not count. `PauseSubComponent` only adds to the list when the entry is not there yet, so two pauses followed by one resume leave the subcomponent running. With a bare `Add`, the single `Remove` in the resume would leave one entry behind and the part would stay silent for no apparent reason. Two systems that each want their own hold on the same part would need a counter, but I see no call for that here.

Both calls first test `components.Contains(sub)` and return false when the subcomponent is not one of ours. Without that, pausing through the wrong master would appear to work while the real owner kept ticking it. The return value tells the caller about the mistake, and nothing is recorded. Like `AddSubComponent`, which also asks `components.Contains`, these calls rely on the list existing, so they are meant for use once the master has initialised.

I make the calls public. `AddSubComponent` sets `sub.master` to this object, so a subcomponent can pause itself or a sibling through its master, which a protected method would not allow. The pair for all subcomponents is there for a menu or cutscene that wants the parts quiet while the master's own `Tick` goes on, something that setting `enabled` to false cannot give. It covers the subcomponents registered at that moment, and one that is added afterwards starts out running.

Calling `Init` a second time needs a decision. `OverlayTransition` calls `Init()` itself, so a subcomponent can probably come through `AddSubComponent` more than once. That method runs `sub.Init()` again but does not list the entry twice. I let a pause survive this, since running the initialisation again is not a request to resume, and I say so in the comment there. Setup is likewise not affected by a pause: only the three tick loops consult the new list, so a part paused early is still properly set up when it is resumed.

For existing code the default stays what it is. The paused list starts empty, the check is false for every entry, and each loop makes the same calls in the same order. The added cost is one lookup in a list that is usually empty, per subcomponent and loop, so I keep a plain `List` like the one beside it. `RootBehaviour` overrides `_FixedTick` and calls `base._LateTick()`; a pause there only takes effect where its overrides reach these base loops, which still has to be checked.

A test should register three subcomponents that record their calls, pause the middle one, and expect only the first and third from `_Tick`, `_LateTick` and `_FixedTick`, along with the master's own tick. It should then resume and expect the old order back. Further cases worth pinning are a double pause undone by one resume, a pause made from inside a tick that neither skips nor repeats a neighbour, and a foreign subcomponent that gets false and goes on ticking under its own master.

@@ -10,6 +10,11 @@
 {
 
     protected List<SubComponent> components;
+
+    // Subcomponents left out of the tick loops. They stay in the components list, so a resumed one
+    // is back at its old place in the order.
+    private readonly List<SubComponent> pausedComponents = new List<SubComponent>();
+
     protected Transform trans;
 
     /// <summary>
@@ -94,16 +99,20 @@
     public virtual void _Tick()
     {
         // A disabled component or inactive object skips its own and its subcomponents' ticks but
-        // stays registered.
+        // stays registered. PauseSubComponent stops a single subcomponent instead.
         if (enabled == false || gameObject.activeSelf == false)
             return;
 
         //Call the component tick
         Tick();
 
-        //Go through all our subcomponents and call their Tick function
-        for (int i = 0; i < components.Count; i++)
-        {
+        //Go through all our subcomponents and call the Tick function of those not paused
+        for (int i = 0; i < components.Count; i++)
+        {
+            // Asked right before the call, so a pause made earlier in this loop already counts.
+            if (IsSubComponentPaused(components[i]))
+                continue;
+
             components[i].Tick();
         }
     }
@@ -119,9 +128,12 @@
         //Call the component latetick
         LateTick();
 
-        //Go through all our subcomponents and call their LateTick function
-        for (int i = 0; i < components.Count; i++)
-        {
+        //Go through all our subcomponents and call the LateTick function of those not paused
+        for (int i = 0; i < components.Count; i++)
+        {
+            if (IsSubComponentPaused(components[i]))
+                continue;
+
             components[i].LateTick();
         }
     }
@@ -137,9 +149,12 @@
         //Call the component fixedtick
         FixedTick();
 
-        //Go through all our subcomponents and call their FixedTick function
-        for (int i = 0; i < components.Count; i++)
-        {
+        //Go through all our subcomponents and call the FixedTick function of those not paused
+        for (int i = 0; i < components.Count; i++)
+        {
+            if (IsSubComponentPaused(components[i]))
+                continue;
+
             components[i].FixedTick();
         }
     }
@@ -260,7 +275,7 @@
 
     /// <summary>
     /// Init runs on every call, even when the sub is already listed; the list itself never holds
-    /// duplicates.
+    /// duplicates. A paused sub that comes through here again stays paused.
     /// </summary>
     private void AddSubComponent(SubComponent sub)
     {
@@ -272,4 +287,67 @@
         if (!components.Contains(sub))
             components.Add(sub);
     }
+
+    /// <summary>
+    /// Stop ticking one of our subcomponents while we and the others keep running. It stays
+    /// registered until ResumeSubComponent is called, and Setup and LateSetup still reach it.
+    /// Safe to call from inside a tick.
+    /// </summary>
+    /// <param name="sub"></param>
+    /// <returns>False when the sub is not one of ours, in which case nothing changes</returns>
+    public bool PauseSubComponent(SubComponent sub)
+    {
+        if (!components.Contains(sub))
+            return false;
+
+        // Pauses do not add up: one resume always undoes them.
+        if (!pausedComponents.Contains(sub))
+            pausedComponents.Add(sub);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tick a paused subcomponent again, at its old place in the order. Does nothing when it was
+    /// not paused.
+    /// </summary>
+    /// <param name="sub"></param>
+    /// <returns>False when the sub is not one of ours, in which case nothing changes</returns>
+    public bool ResumeSubComponent(SubComponent sub)
+    {
+        if (!components.Contains(sub))
+            return false;
+
+        pausedComponents.Remove(sub);
+        return true;
+    }
+
+    /// <summary>
+    /// Pause every subcomponent registered right now; our own ticks go on. Subcomponents added
+    /// later start out running.
+    /// </summary>
+    public void PauseAllSubComponents()
+    {
+        for (int i = 0; i < components.Count; i++)
+        {
+            PauseSubComponent(components[i]);
+        }
+    }
+
+    /// <summary>
+    /// Resume every paused subcomponent, however it was paused
+    /// </summary>
+    public void ResumeAllSubComponents()
+    {
+        pausedComponents.Clear();
+    }
+
+    /// <summary>
+    /// Whether the tick loops currently pass over this subcomponent
+    /// </summary>
+    /// <param name="sub"></param>
+    public bool IsSubComponentPaused(SubComponent sub)
+    {
+        return pausedComponents.Contains(sub);
+    }
 }
